On the photo step of registration a user can pick a profile picture from the camera, from the gallery or from Facebook, and can change their mind. The page never forgets the earlier choice. After taking a photo and then choosing the Facebook picture, the user being built holds both the local file and the Facebook image. It is the same the other way round. The preview shows the last choice, but what gets registered may be the other one. Whatever source was chosen last should be the only profile photo kept for the new user.

There are three ways to set the profile photo: `apri_fotocamera`, `apri_libreria` and `facebook`. The camera and gallery handlers write `result.file` into `in_costruzione.immagine` and point `profile_pic.Source` at a stream factory. The Facebook handler writes `wrapper.userImmage` into `in_costruzione.url_immagine` and into `profile_pic.Source`. None of them touches the field the other path filled. So the two fields pile up instead of replacing each other. The preview always reflects the latest pick because each handler overwrites `profile_pic.Source`, but the model does not.

Two examples. First, the user taps Facebook: `url_immagine` gets the Facebook image and `immagine` stays null. Then the user takes a camera photo: `immagine` becomes the new file, `url_immagine` still holds the Facebook image, and the preview shows the camera shot. In the reverse order the file sits in `immagine`, the Facebook image lands in `url_immagine`, and the preview shows Facebook. In both cases `isRegistrazionePossibile` passes, since it only needs one of the two to be non-null. The code that sends the user further on probably prefers one field when both are set. For one of the two orders the registered photo is then not the one on screen.

The fix is that each source, when it succeeds, clears the other one. With that, the first example ends with `immagine` set to the camera file and `url_immagine` null. The second ends with `url_immagine` set to the Facebook image and `immagine` null. Exactly one source survives, and it is the one the preview shows.

I keep the clearing on the success paths only. The camera and gallery handlers already leave the previous photo alone on failure, and the existing comment says so. The Facebook handler returns early on failure for the same reason. A cancelled or failed pick should not wipe out a photo the user already chose, so that comment stays true.

The camera and gallery handlers now need the same three steps: store the file, clear the URL, set the preview. I move those into one private helper that takes the `cameraWrapper` both calls already receive, so the two paths cannot drift apart again. The comment about the factory calling `GetStream` on every load moves with the code. I reword it because of the next point.

Today the stream factory reads `in_costruzione.immagine` lazily. Once the Facebook path sets that field to null, any late reload of an old stream source would hit a null file. The helper therefore captures the file in a local variable and has the factory call `GetStream` on that. The preview stays tied to the exact file it was built from, whatever happens to the model field later. The image is still re-read from the stored file each time the source resolves, as before.

I considered fixing this in `isRegistrazionePossibile` by rejecting the case where both fields are set. That would only turn a silent mismatch into a warning the user cannot act on, because nothing on the page clears either field. Deciding the order of preference at send time would also guess at intent the page already knows when the choice is made. Resolving it in the handlers is simpler and keeps the check as it is. Nothing a caller sees changes apart from the two fields no longer being set together. `isRegistrazionePossibile` still accepts either one, and its messages and both checks stay the same.

A test should go through each order, camera or gallery then Facebook and Facebook then camera or gallery. After each it should assert that exactly one of `immagine` and `url_immagine` is non-null and that it matches the last source picked. It should also check that a failed camera, gallery or Facebook attempt after a successful pick leaves both fields untouched.

@@ -97,6 +97,22 @@
             Navigation.PushPopupAsync(new Popup.p_TerminiCondizioni(), true);
         }
 
+        //Imposta come foto profilo il file scattato o scelto dalla galleria
+        private void impostaFotoDaDispositivo(cameraWrapper result)
+        {
+            var file = result.file;
+
+            // The local file becomes the only photo source: a Facebook photo chosen earlier is
+            // dropped, so the picture shown is the one that gets registered.
+            in_costruzione.immagine = file;
+            in_costruzione.url_immagine = null;
+
+            // The factory calls GetStream again on every load, so the image is read from the
+            // captured file each time the source is resolved, even if the user's photo changes later.
+            profile_pic.Source =
+                ImageSource.FromStream(() => { return file.GetStream(); });
+        }
+
         //----------------
         //  EVENTI INPUT
         //----------------
@@ -108,12 +124,7 @@
 
             if (result.isSuccessFull())
             {
-                in_costruzione.immagine = result.file;
-
-                // The factory calls GetStream again on every load, so the image is read from the
-                // stored file each time the source is resolved.
-                profile_pic.Source =
-                    ImageSource.FromStream(() => { return in_costruzione.immagine.GetStream(); });
+                impostaFotoDaDispositivo(result);
             }
             else
             {
@@ -129,10 +140,7 @@
 
             if (result.isSuccessFull())
             {
-                in_costruzione.immagine = result.file;
-
-                profile_pic.Source =
-                    ImageSource.FromStream(() => { return in_costruzione.immagine.GetStream(); });
+                impostaFotoDaDispositivo(result);
             }
             else
             {
@@ -181,6 +189,8 @@
             }
 
             //Se il codice di facebook funziona
+            // The Facebook photo replaces any file taken or picked before, so only one source remains.
+            in_costruzione.immagine = null;
             in_costruzione.url_immagine = wrapper.userImmage;
             profile_pic.Source = wrapper.userImmage;
             return;
